When a wait in these tests times out, the failure only says "Koşul zamanında sağlanmadı." It does not say which condition was being awaited. That makes a stalled editor preview hard to tell apart from other waits. The wait helper should be able to name what it was waiting for, and the editor startup wait should use this. There should also be a test pinning down how the helper drains queued work and times out.

WaitFor loops until the condition is true. Each round it calls Application.DoEvents, drains the current PumpedContext if one is installed, and sleeps 20 ms. Once the stopwatch passes the given number of seconds it throws a TimeoutException with the fixed text "Koşul zamanında sağlanmadı." ShowEditor relies on it with a 120-second limit while waiting for the form's first preview. The editor tests in other files go through ShowEditor too. When that wait expires, the message does not say that the editor preview was the thing that never finished. The helper itself is also untested, although every editor test depends on it draining posted callbacks.

I want WaitFor to take an optional description, placed after the seconds parameter. Every existing call keeps compiling and behaves exactly as before. When no description is given, the message stays "Koşul zamanında sağlanmadı." When one is given, the same sentence is followed by a colon and the description. Changing the first parameter, or making the description required, would break callers such as the WaitFor(() => ready.IsCompleted, 120) call in ShowEditor for no benefit. A separate overload would duplicate the loop. ShowEditor then passes "editörün ilk önizlemesi", so a stalled startup names itself, and I correct its comment to mention this.

Take a call like WaitFor(() => false, 0). Under the present lines it throws "Koşul zamanında sağlanmadı." and it still does afterwards. WaitFor(() => false, 0, "hiç gelmeyen sinyal") does not compile today. Afterwards it throws "Koşul zamanında sağlanmadı: hiç gelmeyen sinyal". With seconds set to 0, the check is Elapsed.TotalSeconds > 0. It is true after at most one 20 ms sleep, so the test fails fast rather than hanging.

The new test also pins the behaviour the editor tests lean on. It installs a PumpedContext and posts a callback that sets a flag. It asserts the flag is still false, because Post only enqueues. It then calls WaitFor with a short limit and expects it to return, which proves that WaitFor drains the installed context. Install disables WindowsFormsSynchronizationContext.AutoInstall, as the editor tests already do whenever they open a form. The test restores the previous synchronization context in a finally block, so it leaves the current thread's synchronization context as it found it. Both timeout messages are asserted exactly: the default one without a description and the suffixed one with it. A regression in either form would then show up.

Nothing else in the file needs to change. The doc comment on WaitFor gains a sentence about the description, and the comment above the ShowEditor wait mentions the name it now passes. Callers that pass only a condition, or a condition and seconds, are unaffected.

@@ -74,17 +74,41 @@
         /// <summary>
         /// Alternates WinForms message processing with draining the installed PumpedContext every
         /// 20 ms until the condition holds. After the given number of seconds, 60 by default, it
-        /// throws a TimeoutException.
-        /// </summary>
-        internal static void WaitFor(Func<bool> condition, int seconds = 60)
+        /// throws a TimeoutException; when a description is given, the message ends with it so the
+        /// failure names what was awaited.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Koşul zamanında sağlanmadı.");
+                if (clock.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException(what == null ? "Koşul zamanında sağlanmadı." : "Koşul zamanında sağlanmadı: " + what);
                 Application.DoEvents();
                 (SynchronizationContext.Current as PumpedContext)?.Drain();
                 Thread.Sleep(20);
+            }
+        }
+
+        [Fact]
+        public void WaitForRunsPostedCallbacksAndNamesTheConditionOnTimeout()
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            PumpedContext.Install();
+            try
+            {
+                bool ran = false;
+                SynchronizationContext.Current.Post(_ => ran = true, null);
+                // Posting only enqueues; the callback runs once WaitFor drains the context.
+                Assert.False(ran);
+                WaitFor(() => ran, 5);
+                Assert.Equal("Koşul zamanında sağlanmadı.", Assert.Throws<TimeoutException>(() => WaitFor(() => false, 0)).Message);
+                Assert.Equal("Koşul zamanında sağlanmadı: hiç gelmeyen sinyal",
+                    Assert.Throws<TimeoutException>(() => WaitFor(() => false, 0, "hiç gelmeyen sinyal")).Message);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
             }
         }
 
@@ -121,8 +145,8 @@
             form.Show();
             Task<bool> ready = form.PreviewReadyTask;
             // Waits up to 120 seconds, twice the default, for the form's first preview to become
-            // ready.
-            WaitFor(() => ready.IsCompleted, 120);
+            // ready; a timeout names the preview so it stands apart from other waits.
+            WaitFor(() => ready.IsCompleted, 120, "editörün ilk önizlemesi");
             return form;
         }
 
